The big laser fires a chain of beams, but every beam in the chain has exactly the same colours and casts the same light. Players cannot tell the opening beam from the tenth repeat, and the barrage stops abruptly with nothing to suggest it is running down. Let the chain visibly lose strength: the first beam keeps today's colours and light, each beam after it is a little dimmer, and the last one is clearly faint yet still visible, at about forty percent. The number of beams, their transparency and their hue stay as they are.

The class summary describes the weapon well: each finished beam spawns a copy with one fewer shot, so ten extra beams follow the first. The only thing that tells how far along that chain a beam is, is ShotsLeft. The constructor sets it to 10, and the code that builds the follow-up assigns the copy one less than the current beam has.

None of that reaches the visuals. ExplosionColor1, ExplosionColor2 and ExplosionLightColor each return a fixed colour, so a beam with ten shots left and a beam with none left look identical. The follow-up also gets a randomized position, which tells the player that something is repeating but not how far along it is. The end of the chain therefore comes without warning.

The information needed is already on the object, so I derive brightness from ShotsLeft instead of storing a separate brightness on each beam. A stored value would have to be handed from beam to beam and would probably raise the question of whether it belongs in the serialized form too. A derived value needs neither, and it cannot drift out of step with the count that decides whether another beam follows.

I want a straight line from full brightness at the start of the chain to forty percent at the end. With ten follow-ups that is a drop of six points per beam: 100, 94, 88 and so on down to 40. Going all the way to zero would make the last beam black, which is wrong for something that still acts as a beam. Forty percent is a judgement about looks, so it gets a named constant that is easy to tune.

The 10 in the constructor now matters in two places, as the starting count and as the top of the brightness scale. If those were separate literals, someone lengthening the chain could leave the first several beams stuck at full brightness. One constant, FollowUpBeams, feeds both, and the constructor still starts the chain at ten.

I do the arithmetic in whole percentages on the byte channels. Multiplying a channel by 100 and dividing by 100 returns the channel exactly, so the first beam keeps its precise colours with no rounding to worry about. The result never exceeds the original channel, so the cast back to byte is safe. Scaling the Color by a float would be shorter, but it would probably touch alpha as well, and not every version of the framework offers it. Only red, green and blue are scaled; alpha is passed through, so the beam darkens without changing its transparency.

Take the first beam, with ShotsLeft at 10. Today ExplosionColor1 is (240, 240, 0, 250), and under the new lines the brightness is 40 + 60 * 10 / 10 = 100, which gives the same value. Take the last beam, with ShotsLeft at 0. Today it still gets (240, 240, 0, 250); afterwards the brightness is 40 and the colour is (96, 96, 0, 250). Its ExplosionColor2 goes from (80, 80, 0, 250) to (32, 32, 0, 250), and its light from (250, 250, 0, 250) to (100, 100, 0, 250).

Halfway through, at ShotsLeft 5, the brightness is 70 and ExplosionColor1 becomes (168, 168, 0, 250). Integer division truncates, so at 94 percent the 240 channels become 225 rather than 225.6, which nobody will see. Even the darkest non-zero channel, 80, loses about five units per step, so no two neighbouring beams round to the same colour. Blue is zero in all three colours and stays zero, and red and green always match, so the hue remains yellow.

ShotsLeft is assigned from outside the constructor when a follow-up is built, so I do not want the colour code to assume a range. Clamping it between zero and FollowUpBeams keeps the brightness between 40 and 100 whatever the count is. Without that, a larger count could push a channel past 255 and wrap it to an odd dark value, and a negative one could drop below the intended floor.

Order matters in the follow-up code. The copy is built through the ordinary constructor, so it briefly holds ten shots and full brightness before its count is lowered. Any colours the beam geometry picks up must be read after that assignment. The order is already right, but nothing says why it matters, so I leave a comment at the assignment. One thing still has to be checked: if the base constructor itself reads the colours, it does so before ShotsLeft is set and would see the dimmest value. I expect colours to be read while the beam is being created or drawn, not during construction.

The program also rebuilds this shot from a serialized string. I add nothing to that form, and a rebuilt beam takes its brightness from whatever ShotsLeft it ends up with, probably restored along with the other base properties. ExplosionLightColor is public, so anything that reads it will now get a darker value for later beams; that is the intended effect, since a dim beam that lit its surroundings at full strength would look wrong.

A test should pin the light colour, as it is the one publicly readable: a newly constructed shot gives (250, 250, 0, 250), a shot with ShotsLeft at 0 gives (100, 100, 0, 250), and every step down from ten to zero gives a strictly smaller red channel with alpha fixed at 250. Counts of 11 and -1 should match ten and zero. Beyond that, one look at the whole chain in play is worth having, to judge whether forty percent reads as faint without getting lost against a dark background.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// Laser that re-fires itself. Each finished beam spawns a copy with one fewer shot, so 10
-    /// extra beams follow the first.
+    /// extra beams follow the first. Each beam is dimmer than the one before it.
     /// </summary>
     public class BigLaser : Laser
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of beams that follow the first one.
+        /// </summary>
+        private const int FollowUpBeams = 10;
+
+        /// <summary>
+        /// The brightness of the last beam, in percent of the first beam's brightness.
+        /// </summary>
+        private const int LastBeamBrightness = 40;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +39,7 @@
         public BigLaser(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
-            this.ShotsLeft = 10;
+            this.ShotsLeft = FollowUpBeams;
         }
 
         /// <summary>
@@ -56,17 +70,17 @@
 
         protected override Color ExplosionColor1
         {
-            get { return new Color(240, 240, 0, 250); }
+            get { return this.Dim(new Color(240, 240, 0, 250)); }
         }
 
         protected override Color ExplosionColor2
         {
-            get { return new Color(80, 80, 0, 250); }
+            get { return this.Dim(new Color(80, 80, 0, 250)); }
         }
 
         public override Color ExplosionLightColor
         {
-            get { return new Color(250, 250, 0, 250); }
+            get { return this.Dim(new Color(250, 250, 0, 250)); }
         }
 
         #endregion
@@ -76,6 +90,50 @@
         public override string ToString()
         {
             return "Big Laser";
+        }
+
+        #endregion
+
+        #region Beam brightness
+
+        /// <summary>
+        /// Gets the brightness of this beam in percent. It falls evenly from 100 for the first
+        /// beam to LastBeamBrightness for the last one.
+        /// </summary>
+        private int BeamBrightness
+        {
+            get
+            {
+                // Keep the brightness in range, whatever the number of shots left is.
+                int shotsLeft = Math.Max(0, Math.Min(this.ShotsLeft, FollowUpBeams));
+                return LastBeamBrightness + (100 - LastBeamBrightness) * shotsLeft / FollowUpBeams;
+            }
+        }
+
+        /// <summary>
+        /// Dims a color to the brightness of this beam. The alpha value is kept.
+        /// </summary>
+        /// <param name="color">The color at full brightness.</param>
+        /// <returns>The dimmed color.</returns>
+        private Color Dim(Color color)
+        {
+            int brightness = this.BeamBrightness;
+            return new Color(
+                DimChannel(color.R, brightness),
+                DimChannel(color.G, brightness),
+                DimChannel(color.B, brightness),
+                color.A);
+        }
+
+        /// <summary>
+        /// Dims a single color channel.
+        /// </summary>
+        /// <param name="channel">The channel's value at full brightness.</param>
+        /// <param name="brightness">The brightness in percent, from 0 to 100.</param>
+        /// <returns>The dimmed value.</returns>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            return (byte)(channel * brightness / 100);
         }
 
         #endregion
@@ -123,6 +181,7 @@
                     BigLaser laser = new BigLaser(this.Shooter, this.Position, this.Speed);
                     laser.ImpactPosition = this.ImpactPosition;
                     laser.Position = this.RandomizePosition();
+                    // The beam's colors depend on ShotsLeft, so set it before CreateLaser.
                     laser.ShotsLeft = this.ShotsLeft -1;
                     laser.CurrentState = State.Exploding;
                     laser.ShouldPlayFireSound = false;
